On cellular data the ongoing notification's title is just the word MOBILE. The mobile title updater is an empty method, while on WiFi the title shows the network name and signal strength. Someone watching a data plan cannot see how much of today's traffic went over the mobile network, because the daily totals lump WiFi and cellular together.

While cellular is active, the notification title should show how much mobile data has been used today. That count must survive service restarts like the other daily totals, and at the day change it must be kept as the previous day's value and reset.

Today the service keeps one pair of daily counters, accumulatedTrafficDown and accumulatedTrafficUp. Every tick adds the TrafficStats delta to them regardless of which network carried the bytes. The title is chosen by whichever updater ConnectivityTypeUpdate attached to UpdateType. For WiFi, UpdateNotif_Wifi writes the SSID and, when option_signalStrength is set, a percentage. For cellular, UpdateNotif_Mobile has an empty body. The only mobile title ever set is the bare mobileString, and it is set once, on the transition into mobile. So the notification never says anything useful about cellular use. Cellular is the connection where volume actually costs money.

The gap has two parts. No counter exists that knows which bytes were mobile, and the mobile updater has nothing to display. I want to add a second pair of static counters, accumulatedMobileDown and accumulatedMobileUp. Each tick's delta also goes into these when cellular is the active connection. UpdateNotif_Mobile then rewrites the title every tick from them. The existing totals stay exactly as they are. The mobile figures are a subset of them, not a replacement, so the content text, the MainActivity daily fields and the stored dailyDown and dailyUp keep their current meaning.

The first question is how to decide, inside a tick, whether the bytes were mobile. The obvious candidate is networkStatus, which ConnectivityTypeUpdate sets to MOBILE. But ConnectivityUpdate sets it to NONE whenever the device goes offline, and it only returns to MOBILE when a connection-type event comes through ConnectivityTypeUpdate. If the device drops and regains the same cellular link and only the connectivity-changed event fires, networkStatus would stay NONE. Mobile bytes would then go uncounted until the next type change. Instead I ask CrossConnectivity.Current.ConnectionTypes directly each tick and test it for typeMob. The file already calls it this way. This uses the same "cellular wins when both are listed" rule that ConnectivityTypeUpdate documents, so the counter and the title updater agree on what counts as mobile.

The order inside UpdateNotificationData matters. Today UpdateType?.Invoke() runs first, before the deltas are computed. If the mobile title is built there, it would always show the total from before this tick, one second behind the speed text. I compute lRx and lTx first and store the two deltas in locals. Then I add them to the general totals and to the mobile totals when applicable, and only after that run the title updater. For WiFi this reordering changes nothing visible. UpdateNotif_Wifi reads only the WiFi info and the option flag, and the notification is built and posted at the end of the method either way. The speed calculation further down still uses lRx - lastNetworkTrafficDown directly, and the baselines are still moved at the same point, so speeds are unaffected.

Negative deltas need a decision. The general counters add whatever the difference is, and I leave them alone. For the mobile pair I only add positive deltas, through a small helper that skips a direction whose delta is not above zero. A counter that steps backwards, or a stats call that reports an unsupported value, should not make the mobile total shrink. This figure is meant to be read as "how much of my plan is gone". A small mismatch between the mobile subset and the general total in that rare case is better than a mobile figure that drops.

One more edge case comes from the existing offline behaviour. While offline the baseline does not move, so the first delta after reconnecting covers the whole offline span. If the reconnection is on cellular, that span lands in the mobile counter too. Almost nothing moves through TrafficStats while there is no connection, so this is acceptable. It is still worth knowing when reading the number.

The title text is the mobileString label followed by today's combined mobile volume in parentheses, formatted with ConvertTrafficValuesTotal. I use a local out variable for the unit rather than the shared speedMeasureText. That field is documented as being read by CreateTrafficIcon, and the title builder should not be able to disturb the icon's unit line. For example, with 900000 bytes down and 330000 up on cellular, the sum is 1230000. ConvertTrafficValuesTotal divides by 1E+6 and rounds to one decimal, giving 1.2 and "MB", so the title reads "MOBILE (1.2MB today)". Under the present lines the same state shows just "MOBILE". With no mobile traffic yet the conversion returns 0 and "B", so the title is "MOBILE (0B today)" instead of a blank.

ConnectivityTypeUpdate sets the title on the switch into mobile. It should use the same builder instead of the bare mobileString, so the first frame after the switch already carries the figure and does not flash the plain label for a tick. The toast and the networkStatus bookkeeping there stay as they are, and I mend the comment to say that the title is now refreshed every tick.

Persistence follows the existing pattern. LoadAllSet reads the two mobile counters from the ITMSettings preferences, with 0 as default, next to dailyDown and dailyUp. SaveTodayAllSet writes them on every tick. SaveTodayTrafficSet is documented as the same as SaveTodayAllSet without the date, so it writes them as well to keep that statement true. These are new keys, mobileDown and mobileUp. No existing key changes name or type, so stored data from the current version loads unchanged, and the mobile counters simply start at zero on the first run after the update.

At rollover, SavePreviousDaySet already records the finished day's totals as prevDown and prevUp. It now also records prevMobileDown and prevMobileUp, again as new keys. ResetDayAndCollect clears the mobile pair together with the general pair, so the new day starts from zero for both, and I update its summary. Because SavePreviousDaySet runs before the reset in the rollover branch, the previous-day mobile values hold the finished day's numbers.

Boot extras are a case I am deliberately leaving out. OnStartCommand adds aDownBootup and aUpBootup to the general totals. Nothing says which network those bytes used, so they are not attributed to mobile. The mobile figure only counts what the service itself observed while cellular was listed.

What I am not doing is also worth stating. MainActivity only knows about the daily and previous fields it already has. Showing mobile figures there would belong to that activity, so this stays a notification-only feature plus stored values that a later UI can read. The content text format, the icon and all existing preference keys keep their present behaviour.

A test should pin down a few things. Ticks while the connection types contain Cellular grow both the general and the mobile totals by the same positive delta. Ticks on WiFi only grow the general totals. A negative delta leaves the mobile totals unchanged. The mobile title for 1230000 combined bytes reads "MOBILE (1.2MB today)", and 0 bytes gives "MOBILE (0B today)". A day change stores the mobile pair under the previous-day keys and zeroes the live mobile counters, while dailyDown, dailyUp, prevDown and prevUp behave as they did.

@@ -31,6 +31,12 @@
         public static string conPerc = "";
         private static long accumulatedTrafficDown = 0;
         private static long accumulatedTrafficUp = 0;
+        /// <summary>
+        /// Today's traffic counted while cellular was the active connection. It is a part of the
+        /// totals above, kept apart so the mobile title can show how much mobile data was used.
+        /// </summary>
+        private static long accumulatedMobileDown = 0;
+        private static long accumulatedMobileUp = 0;
         const ConnectionType typeWifi = ConnectionType.WiFi, typeMob = ConnectionType.Cellular;
         /// <summary>
         /// These start at -1 so the first tick always differs and the icon is drawn.
@@ -187,15 +193,23 @@
 
             if (DoIHaveInternet())
             {
-                // Runs the title updater chosen for the current connection type.
-                UpdateType?.Invoke();
-
                 double DownSpeed, UpSpeed, timeDiffSec;
                 long lRx = Android.Net.TrafficStats.TotalRxBytes, lTx = Android.Net.TrafficStats.TotalTxBytes;
+                long deltaDown = lRx - lastNetworkTrafficDown, deltaUp = lTx - lastNetworkTrafficUp;
                 // Counts the bytes since the previous tick. While offline the baseline does not
                 // move, so the first delta after reconnecting covers the whole offline span.
-                accumulatedTrafficDown += lRx - lastNetworkTrafficDown;
-                accumulatedTrafficUp += lTx - lastNetworkTrafficUp;
+                accumulatedTrafficDown += deltaDown;
+                accumulatedTrafficUp += deltaUp;
+
+                // The tick's bytes also count as mobile data when cellular is listed, using the
+                // same "cellular wins" rule as ConnectivityTypeUpdate. The plugin is asked directly
+                // because networkStatus stays NONE after a reconnect without a type change.
+                if (Plugin.Connectivity.CrossConnectivity.Current.ConnectionTypes.Contains(typeMob))
+                    AddMobileTraffic(deltaDown, deltaUp);
+
+                // Runs the title updater chosen for the current connection type. It runs after
+                // the counting so the mobile title already includes this tick.
+                UpdateType?.Invoke();
 
                 if (MainActivity.UIActive)
                 {
@@ -291,6 +305,30 @@
         }
         private void UpdateNotif_Mobile()
         {
+            builder.SetContentTitle(BuildMobileTitle());
+        }
+
+        /// <summary>
+        /// Title for cellular: the MOBILE label followed by today's mobile data, download and
+        /// upload together. For example, 1230000 bytes give "MOBILE (1.2MB today)". The unit goes
+        /// to a local so speedMeasureText, which the icon draws, is left alone.
+        /// </summary>
+        private static string BuildMobileTitle()
+        {
+            float mobileTotal = ConvertTrafficValuesTotal(accumulatedMobileDown + accumulatedMobileUp, out string mobileUnit);
+            return string.Format("{0} ({1}{2} today)", mobileString, mobileTotal, mobileUnit);
+        }
+
+        /// <summary>
+        /// Adds one tick's bytes to today's mobile totals. A delta that is not positive is skipped
+        /// so the mobile total never shrinks within a day.
+        /// </summary>
+        private static void AddMobileTraffic(long deltaDown, long deltaUp)
+        {
+            if (deltaDown > 0)
+                accumulatedMobileDown += deltaDown;
+            if (deltaUp > 0)
+                accumulatedMobileUp += deltaUp;
         }
 
         private void Current_ConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
@@ -309,11 +347,12 @@
                 UpdateType += UpdateNotif_Mobile;
 
                 
-                // Title and toast happen only on the change into mobile. networkStatus starts at
-                // INIT, so the first detection also counts.
+                // The toast happens only on the change into mobile. networkStatus starts at
+                // INIT, so the first detection also counts. The title set here already carries
+                // today's mobile data, and UpdateNotif_Mobile refreshes it on every tick.
                 if (networkStatus != NetworkStatus.MOBILE)
                 {
-                    builder.SetContentTitle(mobileString);
+                    builder.SetContentTitle(BuildMobileTitle());
                     
                     if (option_alertMobile)
                         Toast.MakeText(this, "Mobile is Active!", ToastLength.Short).Show();
@@ -373,12 +412,13 @@
         }
 
         /// <summary>
-        /// Runs on a day change. It clears the static totals and records the new day so the check
-        /// fires once per change.
+        /// Runs on a day change. It clears the static totals, including the mobile ones, and
+        /// records the new day so the check fires once per change.
         /// </summary>
         private void ResetDayAndCollect(int day)
         {
             accumulatedTrafficDown = 0; accumulatedTrafficUp = 0;
+            accumulatedMobileDown = 0; accumulatedMobileUp = 0;
             startedDate = day;
             System.GC.Collect();
         }
@@ -519,6 +559,8 @@
             
             accumulatedTrafficDown = prefs.GetLong("dailyDown", 0);
             accumulatedTrafficUp = prefs.GetLong("dailyUp", 0);
+            accumulatedMobileDown = prefs.GetLong("mobileDown", 0);
+            accumulatedMobileUp = prefs.GetLong("mobileUp", 0);
             // Defaults to today when no date is stored, so a first run does not trigger a
             // rollover.
             startedDate = prefs.GetInt("activeDate", System.DateTime.Now.Day);
@@ -532,6 +574,8 @@
             
             preEditor.PutLong("dailyDown", accumulatedTrafficDown);
             preEditor.PutLong("dailyUp", accumulatedTrafficUp);
+            preEditor.PutLong("mobileDown", accumulatedMobileDown);
+            preEditor.PutLong("mobileUp", accumulatedMobileUp);
             preEditor.PutInt("activeDate", startedDate);
 
             preEditor.Commit();
@@ -549,6 +593,8 @@
 
             preEditor.PutLong("dailyDown", accumulatedTrafficDown);
             preEditor.PutLong("dailyUp", accumulatedTrafficUp);
+            preEditor.PutLong("mobileDown", accumulatedMobileDown);
+            preEditor.PutLong("mobileUp", accumulatedMobileUp);
 
             preEditor.Commit();
             prefs.Dispose();
@@ -561,6 +607,8 @@
 
             preEditor.PutLong("prevDown", accumulatedTrafficDown);
             preEditor.PutLong("prevUp", accumulatedTrafficUp);
+            preEditor.PutLong("prevMobileDown", accumulatedMobileDown);
+            preEditor.PutLong("prevMobileUp", accumulatedMobileUp);
 
             preEditor.Commit();
             prefs.Dispose();
